The guild list row tracks what it shows through two separate true/false flags. That allows a "both set" state that only a comment resolves, and the accept handler ignores the row's mode completely. If a member or invite row's accept handler is ever triggered, it still sends an accept-join-request call for that player. The row should have one explicit mode: member, join request or outgoing invite. The display and both click handlers should follow that mode, so accept only acts on join requests. Existing callers that pass the two flags must keep working unchanged.

Today the row keeps its mode in two private booleans, `_isRequest` and `_isInvite`, which `Init` copies from its optional parameters. `UpdateVisuals` then uses one long if/else-if chain to tell the three kinds of row apart. Request comes first, then invite, then two member branches split on how long the player has been offline. A doc comment on the flags says that request mode wins if both are set, and both `UpdateVisuals` and `OnClickDecline` do check `_isRequest` first. So the ambiguous combination is resolved, but only by convention spread across several places.

The real gap is `OnClickAccept`. It calls `AcceptJoinRequest(_info.PlayerId, _info.InboxId)` unconditionally and never looks at either flag. The visuals keep it out of reach in practice: on an invite row `_acceptButton.gameObject.SetActive(false)` hides the button, and on a member row the whole `_buttonsContainer` is inactive. But the handler is a public method, and nothing in it ties it to a join request. If the accept button's object or its container is ever re-enabled by something else, or the handler is wired to another control, an invite or member row would send an accept call for a player who never asked to join. `OnClickDecline` is already careful, with separate branches for request and invite and nothing for members. Accept should be just as careful.

The root cause is that "which kind of row is this" is not a single value. With two flags, every place that cares has to repeat the precedence rule, and each new place is a chance to forget it, as accept did. A single row mode with three values (member, join request, invite) removes the fourth, meaningless state entirely. It also lets each handler say exactly which mode it serves.

I want to do this without touching callers. The popup builds rows with `Init(info, rank, donations, false, false)` for members, `Init(info, GuildRank.None, 0, false, true)` for invites and `Init(info, GuildRank.None, 0, true, false)` for requests. So the existing signature stays. Its body becomes a translation to the mode: `isRequest` first, then `isInvite`, otherwise member. That keeps the old rule that a request wins when both are passed. Next to it sits a second public `Init` that takes the mode directly and does the actual storing and refreshing. New code can then say what it means instead of passing two positional booleans.

Overload resolution is safe. The mode overload has four required parameters and the bool overload has three required plus two optional. A call with three arguments or with two booleans can only bind to the bool overload. A call with a mode value can only bind to the new one. None of the popup's three call shapes changes meaning.

I considered keeping the two fields and just adding `if (!_isRequest) return;` to `OnClickAccept`. That fixes the one handler but leaves the two-flag model and its precedence comment in place. The next edit to the row would face the same trap. Since the mode question runs through `UpdateVisuals` and both handlers, it is better to settle it once.

With a single mode, `UpdateVisuals` is easier to read as a dispatcher. It sets the name and the stats and buttons containers from one `isMember` check. Then it switches on the mode to one of three small private methods, one per kind of row, and finishes with the shared tail: challenge points, funding, level and the portrait. The join-request method holds exactly what the request branch did: the decline label, both buttons enabled by `CanAccept()`, the accept button shown, no online indicator and an empty rank. The invite method holds the cancel label, the cancel button enabled by `CanInvite(_info.PlayerId)`, the hidden accept button, no indicator and an empty rank. The member method holds both online and offline branches. I keep the two `CanAccept()` calls as they are, because this is about modes, not about changing what the controller is asked.

One small move comes with the split. `memberOfflineTime` was computed for every row, even though only the member branches read it. It now lives inside the member method. The value and its use are the same. The pipeline clock is simply no longer read for request and invite rows, and those rows never showed it. The 90000 threshold becomes a named constant next to the mode type. The comment that said "the member branches below compare it against 90000" would otherwise be stale once the comparison moves, so I reword it to refer to the constant.

Checking the member cases with concrete values helps. If the pipeline time minus `LastOnlineTime` is 89999, `89999 < 90000` holds. Both before and after, the online indicator is shown and `_rank.text` is just the localized rank. If the difference is exactly 90000, the comparison fails. Both before and after, the indicator is hidden and the rank text comes from "LOC_UI_GUILD_LAST_ONLINE{rank}{time}" with the localized rank and the formatted 90000. The comparison stays strictly less-than, so the boundary does not move.

For the handlers, take a member row built with `Init(info, rank, 120, false, false)`. Before, calling `OnClickAccept` sends `AcceptJoinRequest(info.PlayerId, info.InboxId)`. After, the mode is member, so the handler returns without calling the controller. On an invite row built with `(false, true)`, accept likewise does nothing now, where before it would also have sent an accept. On a request row built with `(true, false)`, accept behaves exactly as before. `OnClickDecline` becomes a switch: join request rejects, invite cancels, member does nothing. That matches the old if/else-if, including that a row built with `(true, true)` is treated as a request and rejects rather than cancels.

One edge case is row reuse. The popup keeps a list of items and probably re-initializes them. Each `Init` overwrites `_mode` completely, so a row that was an invite and becomes a request flips cleanly. With two flags, both fields always had to be assigned. With one field there is nothing left to go stale. The accept button's active state is still set explicitly in both button modes, so a reused row never keeps the hidden state from an invite.

The only visible behaviour change is the one the task asks for. `OnClickAccept` no longer reaches the guild controller unless the row is a join request. Everything else stays the same: labels, which buttons are interactable and why, the online test, the shared tail of `UpdateVisuals`, and `OnClick` staying empty. The doc comment about both flags goes away with the flags. Its rule now lives as a one-line comment in the bool overload of `Init`.

A test should build one row in each mode through the bool overload and check the container states and button labels. It should build a `(true, true)` row and confirm it acts as a request in both visuals and decline. It should also check that `OnClickAccept` on member and invite rows makes no controller call. A member row at offline times 89999 and 90000 pins the threshold, so the constant cannot drift from the old literal.

@@ -19,6 +19,19 @@
 
 	public class GuildMemberListItem : MonoBehaviour
 	{
+		/// <summary>
+		/// What a row represents: a current member, a pending join request or an outgoing invite.
+		/// </summary>
+		public enum RowMode
+		{
+			Member,
+			JoinRequest,
+			Invite
+		}
+
+		// A member whose offline time is below this counts as online.
+		private const long OnlineThreshold = 90000;
+
 		[SerializeField] private TextMeshProUGUI _name;
 		[SerializeField] private TextMeshProUGUI _rank;
 		[SerializeField] private TextMeshProUGUI _challengePoints;
@@ -35,17 +48,17 @@
 		private PlayerDataInfoDiscovery _info;
 		private GuildRank _guildRank;
 		private int _guildFunding;
-
-		/// <summary>
-		/// If both flags are set, request mode wins in UpdateVisuals and in OnClickDecline.
-		/// </summary>
-		private bool _isRequest;
-		private bool _isInvite;
+		private RowMode _mode;
 
 		public void Init(PlayerDataInfoDiscovery info, GuildRank rank, int funding, bool isRequest = false, bool isInvite = false)
 		{
-			_isInvite = isInvite;
-			_isRequest = isRequest;
+			// If both flags are set, the row is a join request.
+			Init(info, rank, funding, isRequest ? RowMode.JoinRequest : isInvite ? RowMode.Invite : RowMode.Member);
+		}
+
+		public void Init(PlayerDataInfoDiscovery info, GuildRank rank, int funding, RowMode mode)
+		{
+			_mode = mode;
 			_guildRank = rank;
 			_guildFunding = funding;
 			_info = info;
@@ -58,45 +71,21 @@
 
 			// The stats and the buttons are mutually exclusive: member rows get stats, while
 			// request and invite rows get buttons.
-			_statsContainer.SetActive(!_isRequest && !_isInvite);
-			_buttonsContainer.SetActive(_isRequest || _isInvite);
+			bool isMember = _mode == RowMode.Member;
+			_statsContainer.SetActive(isMember);
+			_buttonsContainer.SetActive(!isMember);
 
-			// Offline time is the difference between the pipeline clock and the player's last
-			// online time. The member branches below compare it against 90000.
-			long memberOfflineTime = SingletonMonoBehaviour<GameManager>.Instance.Pipeline.Time - _info.LastOnlineTime;
-
-			if (_isRequest)
+			switch (_mode)
 			{
-				_declineButtonText.text = Localization.Instance.GetText("LOC_UI_BUTTON_DECLINE");
-				// On a request row, decline and accept are enabled by the same CanAccept result.
-				_declineButton.interactable = SingletonMonoBehaviour<GameManager>.Instance.GuildController.CanAccept();
-				_acceptButton.gameObject.SetActive(true);
-				_acceptButton.interactable = SingletonMonoBehaviour<GameManager>.Instance.GuildController.CanAccept();
-				_onlineIndicator.SetActive(false);
-				_rank.text = string.Empty;
-			}
-			else if (_isInvite)
-			{
-				_declineButtonText.text = Localization.Instance.GetText("LOC_UI_CANCEL");
-				// The invite row has no accept button, and its cancel button is enabled by
-				// CanInvite for this player.
-				_declineButton.interactable = SingletonMonoBehaviour<GameManager>.Instance.GuildController.CanInvite(_info.PlayerId);
-				_acceptButton.gameObject.SetActive(false);
-				_onlineIndicator.SetActive(false);
-				_rank.text = string.Empty;
-			}
-			else if (memberOfflineTime < 90000)
-			{
-				_onlineIndicator.SetActive(true);
-				_rank.text = Localization.Instance.GetGuildMemberRank(_guildRank);
-			}
-			else
-			{
-				_onlineIndicator.SetActive(false);
-				_rank.text = Localization.Instance.GetText(
-					"LOC_UI_GUILD_LAST_ONLINE{rank}{time}", 
-					Localization.Instance.GetGuildMemberRank(_guildRank),
-					UXHelpers.FormatTime(memberOfflineTime));
+				case RowMode.JoinRequest:
+					ShowJoinRequestRow();
+					break;
+				case RowMode.Invite:
+					ShowInviteRow();
+					break;
+				default:
+					ShowMemberRow();
+					break;
 			}
 
 			// Challenge points are always shown as 0.
@@ -107,24 +96,74 @@
 			IconHolderAssetBundle<CharacterRosterIconHolder, BaseIconData>.AsyncSetIcon(_portrait, _info.LeaderCharacterId);
 		}
 
+		private void ShowJoinRequestRow()
+		{
+			_declineButtonText.text = Localization.Instance.GetText("LOC_UI_BUTTON_DECLINE");
+			// On a request row, decline and accept are enabled by the same CanAccept result.
+			_declineButton.interactable = SingletonMonoBehaviour<GameManager>.Instance.GuildController.CanAccept();
+			_acceptButton.gameObject.SetActive(true);
+			_acceptButton.interactable = SingletonMonoBehaviour<GameManager>.Instance.GuildController.CanAccept();
+			_onlineIndicator.SetActive(false);
+			_rank.text = string.Empty;
+		}
+
+		private void ShowInviteRow()
+		{
+			_declineButtonText.text = Localization.Instance.GetText("LOC_UI_CANCEL");
+			// The invite row has no accept button, and its cancel button is enabled by
+			// CanInvite for this player.
+			_declineButton.interactable = SingletonMonoBehaviour<GameManager>.Instance.GuildController.CanInvite(_info.PlayerId);
+			_acceptButton.gameObject.SetActive(false);
+			_onlineIndicator.SetActive(false);
+			_rank.text = string.Empty;
+		}
+
+		private void ShowMemberRow()
+		{
+			// Offline time is the difference between the pipeline clock and the player's last
+			// online time. Below OnlineThreshold the member is shown as online.
+			long memberOfflineTime = SingletonMonoBehaviour<GameManager>.Instance.Pipeline.Time - _info.LastOnlineTime;
+
+			if (memberOfflineTime < OnlineThreshold)
+			{
+				_onlineIndicator.SetActive(true);
+				_rank.text = Localization.Instance.GetGuildMemberRank(_guildRank);
+			}
+			else
+			{
+				_onlineIndicator.SetActive(false);
+				_rank.text = Localization.Instance.GetText(
+					"LOC_UI_GUILD_LAST_ONLINE{rank}{time}",
+					Localization.Instance.GetGuildMemberRank(_guildRank),
+					UXHelpers.FormatTime(memberOfflineTime));
+			}
+		}
+
 		public void OnClick()
 		{
 		}
 		
 		public void OnClickAccept()
 		{
+			// Only a join request can be accepted.
+			if (_mode != RowMode.JoinRequest)
+			{
+				return;
+			}
+
 			SingletonMonoBehaviour<GameManager>.Instance.GuildController.AcceptJoinRequest(_info.PlayerId, _info.InboxId);
 		}
 
 		public void OnClickDecline()
 		{
-			if (_isRequest)
+			switch (_mode)
 			{
-				SingletonMonoBehaviour<GameManager>.Instance.GuildController.RejectJoinRequest(_info.PlayerId, _info.InboxId);
-			}
-			else if (_isInvite)
-			{
-				SingletonMonoBehaviour<GameManager>.Instance.GuildController.CancelGuildInvite(_info.PlayerId, _info.InboxId);
+				case RowMode.JoinRequest:
+					SingletonMonoBehaviour<GameManager>.Instance.GuildController.RejectJoinRequest(_info.PlayerId, _info.InboxId);
+					break;
+				case RowMode.Invite:
+					SingletonMonoBehaviour<GameManager>.Instance.GuildController.CancelGuildInvite(_info.PlayerId, _info.InboxId);
+					break;
 			}
 		}
 	}
